Every share button posts the same hard-coded message, and that text is repeated six times in the click handler. Designers cannot give a button its own text, and changing the wording means editing code. Each share button should have a message that can be set in the Unity Inspector. A button left blank should keep posting today's text, so existing scenes behave exactly as before.

When a share button is clicked, `OnClick` looks up the panel tagged share. It then matches `transform.name` against a fixed list of platform names and calls `shareView.TryShareMessage` with the matching `PlatformType`. The message argument is the same literal in all six branches. There is no way to vary it per button or per scene, and anyone changing the wording has to touch six copies and keep them identical. The component is placed on several buttons and configured through their GameObject names, so per-instance settings in the Inspector are the natural way to configure it.

I want a public serialized string on the component that holds the message. Its initial value is the current text, kept in one private constant. In `OnClick` I resolve the message once before the name dispatch. If the field is null or empty, I fall back to the constant. Otherwise I use the field. All six `TryShareMessage` calls then pass that local. I considered a static setting on `shareView` instead. But the text belongs to the button being clicked, and a static setting would force one message for every button, which is the same limitation we have now. I also considered rewriting the name chain as a table. That changes nothing a user can see, so I leave the dispatch as it is.

The fallback matters for two cases. Someone may clear the field in the Inspector, or a prefab may end up serializing an empty string. Without the fallback we would post an empty message. `string.IsNullOrEmpty` covers both the null and the empty cases. A message of only whitespace is still posted as given, and I treat that as the designer's choice. The unused `str` field stays where it is. The header comment still holds: the name still picks the platform, cancel or an unknown name still shares nothing, and the slide-out and `animotionEnd` teardown are unaffected. The field is public and has a default, so code that builds the component generically keeps working. That includes the side-menu tests, which build sharing with `BuildSharing<shareButton>(true)`. Those tests get the default text, just as before.

For example, take a button named weibo with the field left at its default. Today it calls `TryShareMessage(PlatformType.SinaWeibo, "Unity3D接入shardSdk 看看能不能成功。", …)`, and after the change it makes exactly the same call. Now set the field to "Come play with me" on a button named wx_pyq. Today that button would still send the fixed literal to `PlatformType.WeChatMoments`. Afterwards it sends "Come play with me". A button named cancel shares nothing in both cases, whatever its field holds.

A test should check three things. A default instance passes the original text. A custom value reaches `TryShareMessage` with the platform chosen by the name. Clearing the field to empty or null falls back to the original text rather than posting nothing.

@@ -11,6 +11,10 @@
 
 public class shareButton : MonoBehaviour {
 	private string str;
+	private const string DefaultShareMessage = "Unity3D接入shardSdk 看看能不能成功。";
+	// Text posted to whichever platform this button names. Editable per button in the
+	// Inspector; a null or empty value falls back to DefaultShareMessage.
+	public string shareMessage = DefaultShareMessage;
 	// Use this for initialization
 	void Start () {
 	
@@ -31,26 +35,28 @@
 			return;
 				}
 
+		string message = string.IsNullOrEmpty(shareMessage) ? DefaultShareMessage : shareMessage;
+
 		if(transform.name.Equals("cancel"))
 		{
 		}else if(transform.name.Equals("weibo"))
 		{
-			shareView.TryShareMessage(PlatformType.SinaWeibo,"Unity3D接入shardSdk 看看能不能成功。",new ShareResultEvent(shareView.ShareResultHandler));
+			shareView.TryShareMessage(PlatformType.SinaWeibo,message,new ShareResultEvent(shareView.ShareResultHandler));
 		}else if(transform.name.Equals("wx_hy"))
 		{
-			shareView.TryShareMessage(PlatformType.WeChat,"Unity3D接入shardSdk 看看能不能成功。",new ShareResultEvent(shareView.ShareResultHandler));
+			shareView.TryShareMessage(PlatformType.WeChat,message,new ShareResultEvent(shareView.ShareResultHandler));
 		}else if(transform.name.Equals("wx_pyq"))
 		{
-			shareView.TryShareMessage(PlatformType.WeChatMoments,"Unity3D接入shardSdk 看看能不能成功。",new ShareResultEvent(shareView.ShareResultHandler));
+			shareView.TryShareMessage(PlatformType.WeChatMoments,message,new ShareResultEvent(shareView.ShareResultHandler));
 		}else if(transform.name.Equals("atengxun"))
 		{
-			shareView.TryShareMessage(PlatformType.TencentWeibo,"Unity3D接入shardSdk 看看能不能成功。",new ShareResultEvent(shareView.ShareResultHandler));
+			shareView.TryShareMessage(PlatformType.TencentWeibo,message,new ShareResultEvent(shareView.ShareResultHandler));
 		}else if(transform.name.Equals("facebook"))
 		{
-			shareView.TryShareMessage(PlatformType.Facebook,"Unity3D接入shardSdk 看看能不能成功。",new ShareResultEvent(shareView.ShareResultHandler));
+			shareView.TryShareMessage(PlatformType.Facebook,message,new ShareResultEvent(shareView.ShareResultHandler));
 		}else if(transform.name.Equals("ftwitter"))
 		{
-			shareView.TryShareMessage(PlatformType.Twitter,"Unity3D接入shardSdk 看看能不能成功。",new ShareResultEvent(shareView.ShareResultHandler));
+			shareView.TryShareMessage(PlatformType.Twitter,message,new ShareResultEvent(shareView.ShareResultHandler));
 		}
 
 		// iTween looks up the oncomplete callback by name on oncompletetarget, so renaming
